Going back in the image panel does not bring back the view as it was. A web album or camera view returns showing whichever album or camera was opened last, and the view mode buttons appear over web albums and events although opening those views hides them. After going back to an album or picture list, the shell keeps the old picture list. Back can also land on an unplugged camera or on a web album after sign-out. Going back should restore what was shown, with matching buttons and list, and pass over places that can no longer be shown.

Going back takes the last `ContextItem` off `_contextStack`, puts its `ContextView` into the panel, and then rebuilds the state behind it. The rebuilding only knows three kinds of view: a picture is shown again, an album gets its `CurrentAlbum` back, and a picture list is loaded again from its filter name. Device and web album views have no branch at all, even though each of them stores its camera or album as the context parameter when it is opened.

That gap matters because the view models are shared. There is one `_webAlbumVM` and one `_deviceVM`, so a second web album is assigned to the same object that the history entry for the first one refers to. Say I open web album A, then web album B, then go back. Today the popped entry has A in `ContextParameter`, nobody reads it, the panel gets the same view object it already has, and `CurrentWebAlbum` is still B. The user presses back and still sees album B. With the new branch the parameter is read, it differs from B, and A is assigned.

The view mode buttons have a related fault. Opening a device, the events view or a web album publishes `ShowViewModesEvent` with `false`, while pictures, albums, single pictures and the depth editor publish `true`. Going back publishes `!(ContextData is IDeviceViewModel)`, which is `false` only for devices. So in the same A and B example the buttons are hidden on both forward steps and then switched on by going back, for a view that is meant to have none. The same happens on the way back to events.

The cause is that the rule is written out by hand in eight handlers and then guessed a ninth time in `GoBack`. I could just correct the guess, but the two sides would still be free to drift apart. I prefer one place that decides from the context data, `PublishViewModes`, used by both directions. Every opening handler also contains the same three steps: set the context, build the `ContextItem`, publish the modes. I fold those into `CompleteNavigation`, which keeps their order, including the requirement that `GetContext` runs after `SetContext`.

The rule itself has to give each handler the value it publishes now. Devices and web albums are recognised by their view model interfaces. Events are different, because that handler passes the library as the context, not `_eventsVM`, so I test for `ILibrary`. The library can also be null when there is none to show, and events is the only handler that can pass null, so null counts as no view modes too. Everything else gets `true`, as before.

The shell's picture list is the next mismatch. On opening a picture list or an album, `MyShellContext.Pictures` is taken from the view model's `CurrentPictures` after loading. On going back it is taken from the recorded item, and then the view model loads again. If that load builds a new collection, which is probable for `LoadPictures`, the shell holds a collection that the view no longer displays. I keep the recorded list as the starting value for every view, and for albums and picture lists I take `CurrentPictures` again once the loading is done, the same as when opening them.

Then there are entries that should not be returned to at all. Take a camera opened as the first view, unplugged, and then the "All" pictures opened. `DeviceDisconnected` sets `CurrentDevice` to null, but the history entry for the device stays. Going back today pops it and shows a device view with no camera in it. Under the new code the entry's parameter is the camera itself, that camera is absent from `_appModel.Devices`, so the entry is dropped. With nothing else in the history, the pictures simply stay where they are.

The test for a connected camera already exists as a loop inside `DeviceDisconnected`. I lift it into `IsDeviceConnected` and use it for both questions, so the disconnect handler and the history cannot disagree about what connected means. It compares references, as the loop does. A camera that is plugged in again and shows up as a new object is therefore a different device, and its old entry is still skipped; that seems right to me, since the old object is probably dead.

I do the check when going back and not at the moment of the disconnect. When the cable is pulled, the device view is usually still the current one and reaches the history only later, once the switch event has moved the user elsewhere. Cleaning the stack in the disconnect handler would miss exactly that entry. Checking the top of the stack on each step back also means that a camera which is still attached is kept without any bookkeeping.

Web albums have no such list to ask, so sign-out has to leave a mark. An entry without a view already counts as something not to show in `GoBack`, so clearing `ContextView` on web album entries is enough, and `CanRestore` then rejects them. I mark the current context as well, for the same timing reason as with the camera. The sign-out handler already leaves any open web album without looking at its argument, so I treat all web albums alike; whether several accounts can be signed in at once still has to be checked.

An entry without a view is handled poorly today in its own right. It is popped and becomes `_currentContext` while the panel keeps the previous view, so the next press of back starts from a context that is not on screen. Dropping such entries before the pop removes that state: `_currentContext` only ever moves to something that is really displayed.

Order matters inside `GoBack`. An open picture is closed only if there is somewhere to go, and that has to hold after stale entries are gone as well. So the dropping comes first, then the empty check, then `ClosePicture`, then the pop. If only an unplugged camera lies below the open picture, the picture stays open. The fullscreen case still returns before any of this and leaves the history alone.

For cameras and web albums I assign only when the value differs from what the view model holds. Returning from a picture to the same camera today does not touch `CurrentDevice`, and setting it again might well trigger another read of the device. The depth editor keeps its picture in the item, so it is set from there. I leave the events library as it is: its comment says only the view and picture list come back, and a library that has since been closed is not something I want to reopen from history.

Tests should pin the round trips. Two web albums and a step back should give the first album and a `false` payload; two cameras should behave likewise. Going back to events should also publish `false`, and to an album `true`, with the shell's list equal to `CurrentPictures`. An unplugged camera between two picture lists should be skipped in one step, and a web album should be skipped after sign-out. An open picture above only stale entries must not be closed. The controller is registered as `IImagePanelController` and also resolved directly in a test, and neither its constructor nor its public members change.

@@ -233,13 +233,7 @@
                 _picsVM.LoadPictures(eventArgs.Payload as string);
                 ShowView(_picsVM.View, "PicturesView");
                 MyShellContext.Pictures = _picsVM.CurrentPictures;
-                SetContext(_picsVM);
-                // GetContext reads MyShellContext.CurrentContext, so it must run after SetContext
-                // or the item would record the view being left.
-                _currentContext = GetContext(eventArgs.Payload);
-
-                //show the view modes
-                EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = true });
+                CompleteNavigation(_picsVM, eventArgs.Payload);
             }
         }
 
@@ -261,13 +255,9 @@
 
                 ShowView(_deviceVM.View, "DeviceView");
                 _deviceVM.CurrentDevice = (IUsbCamera)eventArgs.Payload;
-                SetContext(_deviceVM);
                 // ContextItem is built after CurrentDevice is assigned, so the stored parameter is
                 // the device in this event's payload.
-                _currentContext = GetContext(_deviceVM.CurrentDevice);
-
-                //show the view modes
-                EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = false });
+                CompleteNavigation(_deviceVM, _deviceVM.CurrentDevice);
             }
         }
 
@@ -292,14 +282,9 @@
                 _eventsVM.CurrentLibrary = payLoad as ILibrary;
 
                 ShowView(_eventsVM.View, "EventsView");
-                SetContext(payLoad);
-
                 // The events view stores no parameter; GoBack restores only its view and picture
                 // list.
-                _currentContext = GetContext(null);
-
-                //show the view modes
-                EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = false });
+                CompleteNavigation(payLoad, null);
             }
         }
 
@@ -322,11 +307,7 @@
                 ShowView(_webAlbumVM.View, "WebAlbumView");
                 _webAlbumVM.CurrentWebAlbum = (IWebAlbum)eventArgs.Payload;
                 MyShellContext.Pictures = null;
-                SetContext(_webAlbumVM);
-                _currentContext = GetContext(_webAlbumVM.CurrentWebAlbum as IWebAlbum);
-
-                //show the view modes
-                EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = false });
+                CompleteNavigation(_webAlbumVM, _webAlbumVM.CurrentWebAlbum as IWebAlbum);
             }
         }
 
@@ -349,11 +330,7 @@
                 ShowView(_albumVM.View, "AlbumView");
                 _albumVM.CurrentAlbum = (IAlbum)eventArgs.Payload;
                 MyShellContext.Pictures = _albumVM.CurrentPictures;
-                SetContext(_albumVM);
-                _currentContext = GetContext(_albumVM.CurrentAlbum as IAlbum);
-
-                //show the view modes
-                EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = true });
+                CompleteNavigation(_albumVM, _albumVM.CurrentAlbum as IAlbum);
             }
         }
 
@@ -482,11 +459,7 @@
 
             ShowView(_depthEditorVM.View, "DepthEditorView");
             _depthEditorVM.CurrentPicture = pic;
-            SetContext(_depthEditorVM);
-            _currentContext = GetContext(null);
-
-            //show the view modes
-            EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = true });
+            CompleteNavigation(_depthEditorVM, null);
         }
 
 
@@ -545,11 +518,7 @@
 
                 ShowView(_pictureVM.View, "PictureView");
                 _pictureVM.ShowPicture((IPicture)eventArgs.Payload);
-                SetContext(_pictureVM);
-                _currentContext = GetContext(null);
-
-                //show the view modes
-                EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = true });
+                CompleteNavigation(_pictureVM, null);
                 // ShowFullscreenEvent is published only after the picture view is shown and the
                 // context is set, so it acts on the picture that was just loaded.
                 if (_bShowFullscreen)
@@ -578,11 +547,7 @@
 
                 ShowView(_pictureVM.View, "PictureView");
                 _pictureVM.ShowPicture((IPicture)eventArgs.Payload);
-                SetContext(_pictureVM);
-                _currentContext = GetContext(null);
-
-                //show the view modes
-                EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = true });
+                CompleteNavigation(_pictureVM, null);
                 if (_bShowFullscreen)
                 {
                     EventAggregator.GetEvent<ShowFullscreenEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = _fullscreenMode });
@@ -636,66 +601,164 @@
                             EventAggregator.GetEvent<ShowFullscreenEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext });
                             return;
                         }
-
-                        //close the picture in the picture view before moving to the parent context
-                        if (_contextStack.Count == 0)
-                            return;
-                        pvm.ClosePicture();
                     }
 
-                    // The stack must hold a prior context here; going back from the first view
-                    // shown does nothing, since SaveContext only ever pushes non-null items and nothing
-                    // else fills the stack.
+                    // Entries that can no longer be shown are dropped first; when nothing is left,
+                    // the current view stays as it is and an open picture is not closed.
+                    DropStaleContexts();
                     if (_contextStack.Count == 0)
                         return;
+
+                    //close the picture in the picture view before moving to the parent context
+                    if (_currentContext.ContextData is IPictureViewModel)
+                        (_currentContext.ContextData as IPictureViewModel).ClosePicture();
+
                     _currentContext = _contextStack.Pop();
-                    // A popped context with no view is dropped without being shown, so
-                    // _currentContext then points to it while the panel keeps its old view.
-                    if (_currentContext.ContextView != null)
-                    {
-                        CurrentImagesPanelView = _currentContext.ContextView;
-                        MyShellContext.Pictures = _currentContext.Pictures as IObservableNativeCollection<IPicture>;
-                        if (_currentContext.ContextData is IPictureViewModel && _currentContext.Picture != null)
-                        {
-                            //show the current picture in the picture view
-                            _pictureVM.ShowPicture(_currentContext.Picture as IPicture);
-                        }
-                        if (_currentContext.ContextData is IAlbumViewModel)
-                        {
-                            IAlbumViewModel avm = _currentContext.ContextData as IAlbumViewModel;
-                            // Album and pictures view models are shared, so the popped album or
-                            // filter string is put back before showing; otherwise the view keeps
-                            // whatever was loaded after it.
-                            avm.CurrentAlbum = _currentContext.ContextParameter as IAlbum;
-                            if (pic != null)
-                            {
-                                avm.ShowCurrentPicture(pic);
-                            }
-                        }
-                        if (_currentContext.ContextData is IPicturesViewModel)
-                        {
-                            IPicturesViewModel pvm = _currentContext.ContextData as IPicturesViewModel;
-                            pvm.LoadPictures(_currentContext.ContextParameter as string);
-                            if (pic != null)
-                            {
-                                pvm.ShowCurrentPicture(pic);
-                            }
-                        }
-
-                        SetContext(_currentContext.ContextData);
-                        //maintain the last loaded selection
-                        EventAggregator.GetEvent<UpdateLibrarySelectionEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = _currentContext });
-
-                        //show the view modes
-                        EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = !(_currentContext.ContextData is IDeviceViewModel) });
-                    }
-                }
-            }
+                    RestoreContext(_currentContext, pic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a view from the history again, together with the item it was showing.
+        /// </summary>
+        /// <param name="ci">The context to show.</param>
+        /// <param name="pic">The picture being left, or null if no picture was open.</param>
+        private void RestoreContext(ContextItem ci, IPicture pic)
+        {
+            CurrentImagesPanelView = ci.ContextView;
+            MyShellContext.Pictures = ci.Pictures as IObservableNativeCollection<IPicture>;
+
+            // The view models are shared between history entries, so the stored item is put back
+            // here; otherwise the view keeps whatever was loaded after it.
+            if (ci.ContextData is IPictureViewModel && ci.Picture != null)
+            {
+                //show the current picture in the picture view
+                _pictureVM.ShowPicture(ci.Picture as IPicture);
+            }
+            if (ci.ContextData is IDepthEditorViewModel)
+            {
+                _depthEditorVM.CurrentPicture = ci.Picture as IPicture;
+            }
+            if (ci.ContextData is IAlbumViewModel)
+            {
+                IAlbumViewModel avm = ci.ContextData as IAlbumViewModel;
+                avm.CurrentAlbum = ci.ContextParameter as IAlbum;
+                // Loading may replace the collection, so the shell takes the one now displayed.
+                MyShellContext.Pictures = avm.CurrentPictures;
+                if (pic != null)
+                    avm.ShowCurrentPicture(pic);
+            }
+            if (ci.ContextData is IPicturesViewModel)
+            {
+                IPicturesViewModel pvm = ci.ContextData as IPicturesViewModel;
+                pvm.LoadPictures(ci.ContextParameter as string);
+                MyShellContext.Pictures = pvm.CurrentPictures;
+                if (pic != null)
+                    pvm.ShowCurrentPicture(pic);
+            }
+            // A camera or web album that is still loaded is not assigned again.
+            if (ci.ContextData is IDeviceViewModel)
+            {
+                IUsbCamera camera = ci.ContextParameter as IUsbCamera;
+                if (_deviceVM.CurrentDevice != camera)
+                    _deviceVM.CurrentDevice = camera;
+            }
+            if (ci.ContextData is IWebAlbumViewModel)
+            {
+                IWebAlbum webAlbum = ci.ContextParameter as IWebAlbum;
+                if (_webAlbumVM.CurrentWebAlbum != webAlbum)
+                    _webAlbumVM.CurrentWebAlbum = webAlbum;
+            }
+
+            SetContext(ci.ContextData);
+            //maintain the last loaded selection
+            EventAggregator.GetEvent<UpdateLibrarySelectionEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = ci });
+            PublishViewModes(ci.ContextData);
+        }
+
+        /// <summary>
+        /// Records a newly opened view as the current context and updates the view modes.
+        /// </summary>
+        /// <param name="newContext">The new context.</param>
+        /// <param name="param">The item needed to show the view again.</param>
+        private void CompleteNavigation(object newContext, object param)
+        {
+            SetContext(newContext);
+            // GetContext reads MyShellContext.CurrentContext, so it must run after SetContext
+            // or the item would record the view being left.
+            _currentContext = GetContext(param);
+            PublishViewModes(newContext);
+        }
+
+        /// <summary>
+        /// Shows or hides the view modes to suit the given context.
+        /// </summary>
+        /// <param name="contextData">The context being shown.</param>
+        private void PublishViewModes(object contextData)
+        {
+            // The events view uses the library as its context, which is null when there is none.
+            bool bShowModes = contextData != null
+                && !(contextData is ILibrary)
+                && !(contextData is IDeviceViewModel)
+                && !(contextData is IWebAlbumViewModel);
+            EventAggregator.GetEvent<ShowViewModesEvent>().Publish(new AlsarelUIEventArgs { Context = MyContext, Payload = bShowModes });
+        }
+
+        /// <summary>
+        /// Removes the most recent history entries that can no longer be shown.
+        /// </summary>
+        private void DropStaleContexts()
+        {
+            while (_contextStack.Count > 0 && !CanRestore(_contextStack.Peek()))
+                _contextStack.Pop();
+        }
+
+        /// <summary>
+        /// Tells whether a history entry can still be shown.
+        /// </summary>
+        private bool CanRestore(ContextItem ci)
+        {
+            if (ci.ContextView == null)
+                return false;
+            if (ci.ContextData is IDeviceViewModel)
+                return IsDeviceConnected(ci.ContextParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given camera is among the connected devices.
+        /// </summary>
+        private bool IsDeviceConnected(object device)
+        {
+            foreach (IUsbCamera cam in _appModel.Devices)
+            {
+                if (cam == device)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the view of every web album context, so that going back passes over it.
+        /// </summary>
+        private void ForgetWebAlbums()
+        {
+            foreach (ContextItem ci in _contextStack)
+            {
+                if (ci.ContextData is IWebAlbumViewModel)
+                    ci.ContextView = null;
+            }
+            // The open web album enters the history only when the next view is shown.
+            if (_currentContext != null && _currentContext.ContextData is IWebAlbumViewModel)
+                _currentContext.ContextView = null;
         }
 
         private void UserDisconnected(object arg)
         {
-            // Only an open web album view reacts to the user signing out.
+            ForgetWebAlbums();
+
+            // Only an open web album view has to be left when the user signs out.
             if (MyShellContext.CurrentContext is IWebAlbumViewModel)
             {
                 EventAggregator.GetEvent<SwitchFromWebAlbumEvent>().Publish(new AlsarelUIEventArgs() { Context = MyContext });
@@ -712,19 +775,9 @@
             {
                 IDeviceViewModel dvm = (IDeviceViewModel)MyShellContext.CurrentContext;
 
-                bool bConnected = false;
                 // The device view is left only when its camera is no longer in _appModel.Devices;
                 // a disconnect of some other camera leaves it open.
-                foreach (IUsbCamera cam in _appModel.Devices)
-                {
-                    if (cam == dvm.CurrentDevice)
-                    {
-                        bConnected = true;
-                        break;
-                    }
-                }
-
-                if (!bConnected)
+                if (!IsDeviceConnected(dvm.CurrentDevice))
                 {
                     // CurrentDevice is cleared before the switch event is published, so the view
                     // no longer refers to the missing camera.
